Farm output rows can only be fetched one exact id and level at a time, or as the whole table. Nothing can say which levels a farm has, what its top level is, or which row follows the current one, so upgrade screens must guess at the level plus one. We want those three questions answerable for any farm id, in numeric level order even if the table is unordered or skips levels, and still correct after the cache is cleared. A failed lookup should also stop copying the entire table. Existing lookups must return what they do today.

The class keeps its rows in one static dictionary whose key is a string: the id, an underscore and the level. That suits a caller who already knows both numbers. It is useless for a caller who knows only the id, because a string key cannot be asked for everything that begins with a given farm.

That second kind of question does come up in the program. The upgrade panel fetches the row for a building's level and then the row for that level plus one, and uses the absence of the second as its only hint that the farm is at its top. This works while levels run without gaps, but it tells the panel neither how many levels there are nor what the last one is.

The only other way in is getAllData, which hands back every row of every farm in whatever order the dictionary yields. A screen that wanted the levels of farm 3 would have to filter that list and sort it itself. Several screens would then each carry their own copy of the rule, so the rule belongs beside the rows.

There is a related awkwardness in getData. When the first check misses, it calls getAllData purely for its side effect of reading the table, and throws the result away. With the table already loaded there is nothing to read, yet getAllData still runs ToList over all the cached values. A farm at its top level whose next level is asked for pays for a full list copy each time.

So I separate reading from listing. A private loadTable holds the check on cache.Count and the ReadTable call with the same table name and the same two key columns. getData calls it for the side effect it wanted, and getAllData calls it before building its list. The condition and the arguments are unchanged, so the table is read exactly when it was before, including a fresh attempt while the cache is still empty.

For the new questions I add a second dictionary, from id to a list of rows sorted by level. I considered replacing the string key with a nested structure, but ReadTable fills a dictionary keyed by string, and its contract is shared with code beyond this class. Leaving the primary cache alone and deriving the index from it keeps the loading path as it is.

I also considered walking upward from level 1 with getData until a lookup fails. That needs no index, but it stops at the first gap and builds a string for every step. Scanning all cached values on each call would handle gaps, but it goes over every farm to answer about one. Grouping once and reusing the groups is simple enough and avoids both problems.

Take a farm with id 3 whose rows appear in the table as levels 10, 1 and 2. Today getData(3, 3) looks for "3_3", misses, copies the whole table into a list, looks again and misses again. Under the new code the two misses are the same, but no list is created between them. getData(3, 2) finds "3_2" at the first check both before and after.

For the same farm, getLevels(3) gives the rows for levels 1, 2 and 10, and getMaxLevel(3) gives 10. The row for level 2 answers getNextLevel with the row for level 10, where probing level 3 finds nothing. The row for level 10 answers null. The sort compares the integer levels and not the keys, which matters because as text "3_10" comes before "3_2".

An id with no rows needs a defined answer. getLevels returns an empty list and getMaxLevel returns 0, so a caller can ask about a building that is not a farm without special handling. Zero can stand for no rows only if real levels start at 1. That is probably so, since the main city fetches its farm rows at level 1, but the table itself should be checked.

getLevels returns a new list and not the one held in the index. If a screen removed or reordered entries in the shared list, every later answer for that farm would be wrong until the next clear. The two internal users, getMaxLevel and getNextLevel, only read, so they work on the shared list directly and cost no copy.

The index must never outlive the rows it came from. ClearCache empties both dictionaries, and AddData empties the index after it adds a row, so the next question regroups. I build the index lazily, when it is found empty, and not at load time. That way a table filled from supplied text needs no extra step: the index can hold groups only if the cache held rows, and clearing removes both together.

Nothing changes for present callers. getData and getAllData keep their signatures and results, and getAllData still lists the cached values in the dictionary's own order and not in level order. I leave the upgrade panel as it is, since its probe keeps working. It can move to getNextLevel later if designers ever skip a level.

A test should load a small table with two farms, rows out of order and one gap, and pin the order from getLevels, the value from getMaxLevel, and the next row across the gap and at the top. It should also modify a returned list and ask again, ask about an unknown id, and clear the cache, load different rows and confirm that the answers follow the new table. A last check should compare getAllData with the cached rows, so that the split of loading from listing is covered too.

@@ -2,8 +2,9 @@
  * Serves farm output rows looked up by the pair of id and level from a static cache that is filled
  * once after each clear. The composite key joins both numbers with an underscore, and the table
  * loaders are told to key on the "id" and "level" columns. getData tries the cache and then
- * triggers getAllData, which reads the table only when the cache is empty. ParseAllData does the
- * same from supplied text.
+ * triggers loadTable, which reads the table only when the cache is empty. ParseAllData does the
+ * same from supplied text. A second index groups the cached rows by id in level order, to tell
+ * which levels a farm has. It is built on first use and emptied by ClearCache and AddData.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 		#region Field
 
 		private static Dictionary<string, DataFarm> cache = new Dictionary<string, DataFarm>();
+		// Rows of each farm id, sorted by level. Derived from cache, empty until first needed.
+		private static Dictionary<int, List<DataFarm>> levelIndex = new Dictionary<int, List<DataFarm>>();
 		private int _id;
 		private int _level;
 		private int _type;
@@ -75,6 +78,23 @@
 		#region Method
 
 		/// <summary>
+		/// 获取同一农场的下一等级 已是最高等级时返回null
+		/// </summary>
+		public DataFarm getNextLevel()
+		{
+			// The rows are in ascending order, so the first higher level is the nearest one, even
+			// when the table skips levels.
+			foreach (DataFarm row in getLevelRows(this._id))
+			{
+				if (row._level > this._level)
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// 获取农场
 		/// </summary>
 		public static DataFarm getData(int id, int level)
@@ -86,7 +106,7 @@
 			{
 				return cache[key];
 			}
-			getAllData();
+			loadTable();
 			if (cache.ContainsKey(key))
             {
                 return cache[key];
@@ -113,13 +133,32 @@
 		/// </summary>
 		public static List<DataFarm> getAllData()
 		{
-			if (cache.Count == 0)
-			{
-				cache = DataUtil.ReadTable<string, DataFarm>(getTableName(), new string[]{"id", "level"});
-			}
+			loadTable();
 			return cache.Values.ToList<DataFarm>();
 		}
 
+		/// <summary>
+		/// 获取某农场的所有等级 按等级升序
+		/// </summary>
+		public static List<DataFarm> getLevels(int id)
+		{
+			// A copy, so that callers may change the list without touching the index.
+			return new List<DataFarm>(getLevelRows(id));
+		}
+
+		/// <summary>
+		/// 获取某农场的最高等级 没有数据时返回0
+		/// </summary>
+		public static int getMaxLevel(int id)
+		{
+			List<DataFarm> rows = getLevelRows(id);
+			if (rows.Count == 0)
+			{
+				return 0;
+			}
+			return rows[rows.Count - 1]._level;
+		}
+
 
 		/// <summary>
 		/// 添加农场
@@ -129,6 +168,8 @@
 			if (!cache.ContainsKey(key))
 			{
 				cache.Add(key, value);
+				// The new row is not grouped yet, so the index is rebuilt on its next use.
+				levelIndex.Clear();
 			}
 		}
 
@@ -139,6 +180,57 @@
 		}
 
 		/// <summary>
+		/// 缓存为空时读取表
+		/// </summary>
+		static void loadTable()
+		{
+			if (cache.Count == 0)
+			{
+				cache = DataUtil.ReadTable<string, DataFarm>(getTableName(), new string[]{"id", "level"});
+			}
+		}
+
+		/// <summary>
+		/// 获取索引中某农场的数据 仅供内部读取
+		/// </summary>
+		static List<DataFarm> getLevelRows(int id)
+		{
+			loadTable();
+			if (levelIndex.Count == 0)
+			{
+				buildLevelIndex();
+			}
+			List<DataFarm> rows;
+			if (levelIndex.TryGetValue(id, out rows))
+			{
+				return rows;
+			}
+			return new List<DataFarm>();
+		}
+
+		/// <summary>
+		/// 按ID分组并按等级排序
+		/// </summary>
+		static void buildLevelIndex()
+		{
+			foreach (DataFarm row in cache.Values)
+			{
+				List<DataFarm> group;
+				if (!levelIndex.TryGetValue(row._id, out group))
+				{
+					group = new List<DataFarm>();
+					levelIndex.Add(row._id, group);
+				}
+				group.Add(row);
+			}
+			// Compared as numbers: as text, level 10 would come before level 2.
+			foreach (List<DataFarm> rows in levelIndex.Values)
+			{
+				rows.Sort((a, b) => a._level.CompareTo(b._level));
+			}
+		}
+
+		/// <summary>
 		/// 获取表名
 		/// </summary>
 		static string getTableName()
@@ -152,6 +244,7 @@
 		public static void ClearCache()
 		{
 			cache.Clear();
+			levelIndex.Clear();
 		}
         #endregion
 
